Printing a batch always gives exactly one copy, so anyone who needs three sets has to run the whole job three times. Let the caller ask for a number of copies. Existing calls must still print one, and a number below one should return an error text and plot nothing.

Print opens its document with plotEngine.BeginDocument, and the fourth argument there is the literal 1. That argument is the copy count, and nothing in the signature lets a caller influence it, since the parameter list ends at fun. The engine already accepts a count, so the only thing missing is a way to hand one through.

I add an optional trailing parameter, copies, defaulting to 1, and pass it to BeginDocument. The alternative is to repeat the page work once per copy inside Print, but that regenerates the same graphics each time and would probably repeat the tree marking and the callback as well. Handing the count to the engine keeps it a single document. Putting the parameter last matters: the print form passes its arguments by position up to the callback, so that call still compiles and still gets one copy. The comment above BeginDocument says "one copy", so it has to change too.

A count of zero or less makes no sense, and I do not want to find out what the engine does with it. Print returns a string, so I report the problem that way and also write it to the console, before BACKGROUNDPLOT is touched or any engine exists. I set no upper limit, because the highest usable count probably depends on the device; whether a given driver honours the count at all still has to be checked on real plotters.

A call that omits the count sends 1 to BeginDocument both today and afterwards. Today there is no way to ask for 3; with copies: 3 the engine receives 3. With copies: 0 the method returns "打印错误*打印份数必须大于0" and goes no further. A test should pin down the default of 1, a value such as 3 reaching the engine, and both 0 and -1 returning that text with BACKGROUNDPLOT left as it was.

@@ -178,12 +178,24 @@
         /// <param name="tree"></param>
         /// <param name="button1"></param>
         /// <param name="fun"></param>
+        /// <param name="copies">
+        /// Number of copies of the whole document, at least 1. A smaller number plots nothing and
+        /// returns an error text.
+        /// </param>
         public string Print(List<SortBox> boxs, string printName, 
             string pageName,string fileName,
             List<TreeNode> tns = null,int okImg = 1,
             CoreUI.SkyTree tree = null, Button button1 = null,
-            PrintfOp.FunPrint fun = null)
-        {
+            PrintfOp.FunPrint fun = null, int copies = 1)
+        {
+            // Checked first, so a bad count changes no system variable and starts no engine.
+            if (copies < 1)
+            {
+                string err = "打印错误*打印份数必须大于0";
+                RalvoDor.CadConsole.Print(err, new object[0]);
+                return err;
+            }
+
             // The file name is passed through a path helper before it is used as the document and
             // file name.
             fileName = CoreSYS.OSEnvironment.z防文件路径特殊字符(fileName);
@@ -211,9 +223,10 @@
                     prDlg.OnBeginSheet();
 
                     plotEngine.BeginPlot(null, null);
-                    // The document is named by fileName, with one copy and plotToFile false.
+                    // The document is named by fileName, with plotToFile false; the engine makes
+                    // the requested number of copies.
                     plotEngine.BeginDocument(pi, fileName
-                        , null, 1, false, fileName);
+                        , null, copies, false, fileName);
 
                     // Initiate plotting
                     for (int i = 0; i < boxs.Count; i++)
